The dot shape's size comes from Scale, but it is read only when the dot is first built. If Scale changes afterwards, the icon keeps its old diameter. A bound or restyled Scale therefore has no visible effect once a dot has been shown. The dot should resize whenever Scale changes, just as stroke and fill already follow their properties.

Today ScaleProperty is registered with FrameworkPropertyMetadataOptions.AffectsRender only, and there is no change callback. Its own summary admits that a later Scale change does not resize an existing dot. The diameter is set inside CreateDotShape by a switch over Scale: ExtraSmall 10, Small 6, Normal 8, Large 15, ExtraLarge 20. InvalidateContent caches the result in _dotShape and reuses it, so that switch runs once per control. A host that sets ShapeType to Dot and then changes Scale keeps the first size. Stroke, Fill and StrokeThickness avoid this problem because they reach the shape through bindings.

I want Scale to get its own change callback that resizes the cached dot. To do that, I move the size switch out of CreateDotShape into a helper that applies the diameter to a given ellipse. CreateDotShape calls the helper when it builds the dot. The callback calls it on _dotShape when a dot already exists. If no dot exists yet, the callback does nothing, because a dot built later reads the current Scale anyway.

I considered routing Scale through the shared OnDependencyPropertyChanged instead. But that handler's comment states it exists to limit rebuilding to ShapeType changes. Rebuilding the dot would also be wrong: it would replace the cached instance along with its bindings. Mutating Width and Height in place keeps the same Ellipse, and WPF re-lays it out. Binding the dot's size to Scale through a converter would also work. But it would bring a second converter class for a single property, and the existing switch already holds the mapping.

Some edge cases follow from this. The dot is resized even when another shape is currently shown, so switching back to Dot shows the new size. An undefined Scale value still throws ArgumentOutOfRangeException from the same switch. Now it can also be thrown from the setter when a dot has already been built. I accept that, since the value is invalid in both paths. The dot's stroke conversion uses the control's size rather than the dot's, so resizing does not touch thickness. Three comments become false and need fixing: the ShapeTypeProperty summary (it says only that property has a callback), the ScaleProperty summary, and the comment in CreateDotShape saying the diameter comes from Scale only at build time. Callers that only set ShapeType and Fill behave exactly as before. A test should build a dot at the default ExtraSmall and then change Scale. It should also check that changing Scale before any dot exists leaves _dotShape null.

Example: the control shows a dot with the default Scale, ExtraSmall, so Width and Height are 10. The host then sets Scale to Large. Under the present code the ellipse stays 10 by 10. Under the new code the callback sets it to 15 by 15. Likewise, after setting Scale to Small while a Square is displayed and then switching ShapeType back to Dot, the cached dot appears at 6 instead of its old size.

@@ -28,9 +28,9 @@
     public class ShapeIconView : ContentControl
     {
         /// <summary>
-        /// Only this property has a change callback; the other four just mark rendering dirty and
-        /// reach the shapes through bindings. Null is the default and means no shape, so nothing is
-        /// built or cleared.
+        /// Only this property and Scale have change callbacks; the other three just mark rendering
+        /// dirty and reach the shapes through bindings. Null is the default and means no shape, so
+        /// nothing is built or cleared.
         /// </summary>
         public static readonly DependencyProperty ShapeTypeProperty = DependencyProperty.Register(
             nameof(ShapeType),
@@ -65,15 +65,15 @@
         );
 
         /// <summary>
-        /// Read only by CreateDotShape, once, when the dot is first built. The dot is cached and
-        /// this property has no change callback, so a later Scale change does not resize an
-        /// existing dot.
+        /// Sets the dot's diameter. CreateDotShape reads it when the dot is first built, and a
+        /// later change resizes the cached dot through OnScaleChanged, whether or not the dot is
+        /// currently shown.
         /// </summary>
         public static readonly DependencyProperty ScaleProperty = DependencyProperty.Register(
             nameof(Scale),
             typeof(ScaleSizeOption),
             typeof(ShapeIconView),
-            new FrameworkPropertyMetadata(ScaleSizeOption.ExtraSmall, FrameworkPropertyMetadataOptions.AffectsRender)
+            new FrameworkPropertyMetadata(ScaleSizeOption.ExtraSmall, FrameworkPropertyMetadataOptions.AffectsRender, OnScaleChanged)
         );
         /// <summary>
         /// One cached instance per shape type, created on first request in InvalidateContent and
@@ -466,10 +466,29 @@
             var shape = new Ellipse();
             SetShapeBindings(shape, false);
 
-            // The diameter comes from Scale at the moment the dot is first built, and an undefined
-            // Scale value throws. The dot is not in a Viewbox, yet its thickness still goes
-            // through the converter with reference size 10. Example: a StrokeThickness of 2 on a
-            // control 20 wide is drawn as 2 * (10 / 20) = 1.
+            // The dot is not in a Viewbox, yet its thickness still goes through the converter with
+            // reference size 10. Example: a StrokeThickness of 2 on a control 20 wide is drawn as
+            // 2 * (10 / 20) = 1.
+            ApplyDotSize(shape);
+
+            return shape;
+        }
+
+        private static void OnScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var shapeIcon = (ShapeIconView)d;
+            // Only a dot that already exists needs resizing; one built later reads Scale itself.
+            if (shapeIcon._dotShape != null)
+            {
+                shapeIcon.ApplyDotSize(shapeIcon._dotShape);
+            }
+        }
+
+        /// <summary>
+        /// Sets the dot's diameter from the current Scale; an undefined Scale value throws.
+        /// </summary>
+        private void ApplyDotSize(Ellipse shape)
+        {
             switch (Scale)
             {
                 case ScaleSizeOption.ExtraSmall:
@@ -490,8 +509,6 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-
-            return shape;
         }
 
         /// <summary>
